The background music cuts hard every time it changes. Switching between the menu and in-game tracks swaps the clip mid-note and jumps straight to full volume. Turning music off silences it at once, and turning it on starts at full volume. Toggling music on, or re-checking it, while the right track is already playing probably restarts that track.

The music should fade out and in smoothly when it starts, stops or changes track, over a duration that designers can tune. A duration of zero should keep the instant behaviour. A track that is already playing and still wanted should simply keep playing.

Today `setMusicEnable` and `checkMusic` hold two copies of the same block. Each one sets `loop`, and if the current clip differs from the one `MainBehavior.Instance.isMenu()` asks for, it assigns the new clip and sets `time` to 0. Each then sets `volume` to `musicVolume` and calls `Play()`. When music is disabled, each calls `Stop()`. Every transition is therefore immediate. On a switch from menu to game the old track is cut and the new one begins at full `musicVolume` in the same frame. Disabling music drops it to silence in one frame.

There is a quieter problem too. `Play()` is called even when the wanted clip is already loaded and playing. On an AudioSource that is already playing, that most likely starts the clip over. So calling `checkMusic` to make sure the right track is on can produce an audible restart.

What I want is a small fade system with three parts. A public `musicFadeDuration` sets the time a fade across the whole 0..1 volume range takes. Two private flags record that a fade-out is underway: `switchWhenSilent` means the clip should be swapped once the source is silent, and `stopWhenSilent` means it should be stopped. An `Update` method moves `audioSys.volume` toward its target every frame. The target is 0 while either flag is set and `musicVolume` otherwise. When the volume reaches 0 and a flag is pending, `Update` either loads the wanted clip from time 0 and plays it, or stops the source.

I use `Mathf.MoveTowards` with a step of `Time.unscaledDeltaTime / musicFadeDuration`. Because the step is measured against the full range rather than against `musicVolume`, a `musicVolume` of 0 cannot stall the fade. It also means a fade from 0.5 takes half the duration. I use unscaled time because a game that pauses by setting the time scale to 0 would otherwise freeze the fade partway through.

I considered a coroutine per transition instead. That approach needs careful cancelling when a toggle lands in the middle of a fade. With the state-driven `Update`, a new request only flips the flags and the volume heads toward the new target from wherever it is.

While doing this I also remove the duplication. `setMusicEnable` still stores the flag and writes `PlayerPrefs` under the same `MUSIC` key with the same 1/0 values, and then it just calls `checkMusic()`. All the music logic then lives in one place, and the stored format does not change.

A small helper, `wantedMusicClip`, replaces the ternary that was repeated four times. `Update` also uses it at the moment of the swap. That matters if the game flips between menu and in-game during a fade-out: the swap then picks whatever is wanted at that instant. If the loaded clip turns out to be the wanted one after all, `Update` does not reload it and the track simply fades back in.

Inside `checkMusic`, with music enabled, there are three cases. If a different clip is wanted and the source is audibly playing with fading on, the method only sets `switchWhenSilent` and returns, and `Update` handles the rest. If a different clip is wanted and the source is silent or not playing, or fading is off, the clip is loaded at time 0 and played straight away. In that case the volume starts at 0 when fading is on and at `musicVolume` otherwise. If the same clip is loaded and not playing, it is started the same way. If the same clip is already playing, nothing restarts. With fading off its volume is set to `musicVolume`, as before. With music disabled, a playing source under fading gets `stopWhenSilent`, and anything else is stopped at once.

Setting `musicFadeDuration` to 0 must reproduce the old results. Clips swap instantly at time 0, the volume is `musicVolume`, and disabling stops at once. `Update` returns early in that case. The one deliberate difference is that an already-playing wanted clip is no longer restarted.

Two examples show the new behaviour, both with `musicVolume` 1 and a fade of 0.5 seconds. In the first, the menu track is playing and `checkMusic` runs after the game has left the menu. Today the in-game clip replaces the menu clip immediately at volume 1. With the change, the menu track drops from 1 to 0 over 0.5 seconds of unscaled time. Then the in-game clip is loaded at time 0 and rises back to 1 over the next 0.5 seconds. In the second, music is playing at volume 0.8 and the player toggles it off. Today `Stop()` is immediate. With the change, the volume falls from 0.8 to 0 in 0.4 seconds and then `Stop()` is called.

There are edge cases around toggling during a fade. If music is toggled off and back on before the fade-out ends, the second `checkMusic` clears `stopWhenSilent`. The clip matches and the source is still playing, so the volume simply climbs back up with no restart. If music is toggled off during a pending switch, `switchWhenSilent` is cleared and `stopWhenSilent` takes over. If music is turned back on after that, the clip now differs again, so the switch is requested afresh. The branch for a source that is playing but already at volume 0 swaps immediately rather than waiting on a fade that has nothing left to do.

A stopped source will drift up to `musicVolume` in `Update`. That is harmless because nothing is playing. `checkMusic` sets the volume back to 0 before it starts playback with fading on. Since `Update` reads `musicVolume` every frame, changing it in the inspector while playing now takes effect while fading is enabled.

`playDied` needs attention. Death is presumably handled by `MainBehavior`, which calls `AudioManager.Instance.playDied()`. If a switch were still pending at that moment, `Update` would later see volume 0 and start the next track over the end clip. So in `playDied`, next to the existing `Stop()`, I clear both flags. The check on `soundEnable` and `endMusicClip` and the `PlayClipAtPoint` call stay as they are. Sound effects are untouched: `SoundPlayer` only asks `isSound()`, which keeps its meaning.

`Awake` keeps calling `setMusicEnable` and then `checkMusic`. The first call now loads and starts the wanted clip at volume 0. The second finds it already loaded and playing and leaves it alone, so the game fades in on launch.

The header comment gets a sentence about the fades. The explanatory comment that lived in `setMusicEnable` moves into `checkMusic`, reworded to describe the deferred swap.

A test should pin down several things. With a duration of 0, a menu-to-game switch must replace the clip in the same call at `musicVolume`. With a positive duration, the old clip must stay until the volume reaches 0, and then the new clip must be loaded at time 0. A toggle off followed by a toggle on mid-fade must keep the same clip without resetting its time. And `playDied` during a pending switch must leave the source stopped.

@@ -3,7 +3,8 @@
  * keeps the sound and music on/off flags, saving both to PlayerPrefs. Awake restores the flags,
  * which default to on, and starts looping the menu or in-game clip according to
  * MainBehavior.Instance.isMenu(). The toggles go through the same setters, and playDied replaces
- * the music with the end clip.
+ * the music with the end clip. Starting, stopping and switching the music fade over
+ * musicFadeDuration seconds; a duration of 0 switches instantly.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 	[Range(0.0f, 1.0f)]
 	public float endMusicVolume = 1f;
 
+	/// <summary>
+	/// Seconds a fade across the full 0..1 volume range takes.
+	/// </summary>
+	[Range(0.0f, 5.0f)]
+	public float musicFadeDuration = 0.5f;
+
+	// Set while the music fades out before its clip is swapped or the source is stopped.
+	private bool switchWhenSilent = false;
+	private bool stopWhenSilent = false;
+
 	protected override bool Awake (){
 		// Setup runs only when base.Awake returns true; otherwise this returns false as well.
 		if (base.Awake()) {
@@ -51,6 +62,29 @@
 	
 	}
 
+	void Update (){
+		// Moves the volume toward its target on unscaled time, so a paused game still fades.
+		if(!audioSys || musicFadeDuration <= 0f){
+			return;
+		}
+		float target = (switchWhenSilent || stopWhenSilent) ? 0f : musicVolume;
+		audioSys.volume = Mathf.MoveTowards(audioSys.volume, target, Time.unscaledDeltaTime / musicFadeDuration);
+		if(audioSys.volume <= 0f){
+			if(switchWhenSilent){
+				switchWhenSilent = false;
+				AudioClip wanted = wantedMusicClip();
+				if(audioSys.clip != wanted){
+					audioSys.clip = wanted;
+					audioSys.time = 0;
+					audioSys.Play();
+				}
+			} else if(stopWhenSilent){
+				stopWhenSilent = false;
+				audioSys.Stop();
+			}
+		}
+	}
+
 	public bool isSound(){
 		return soundEnable;
 	}
@@ -67,39 +101,46 @@
 	public void setMusicEnable(bool mu){
 		musicEnable = mu;
 		PlayerPrefs.SetInt(MUSIC, musicEnable ? 1 : 0);
-		if(audioSys){
-			if(musicEnable){
-				audioSys.loop = true;
-				
-				// The clip is replaced and rewound to 0 only when the wanted one differs, as on a
-				// switch from menu to game.
-				if(audioSys.clip != (MainBehavior.Instance.isMenu() ? musicClipMenu : musicClipInGame)){
-					audioSys.clip = MainBehavior.Instance.isMenu() ? musicClipMenu : musicClipInGame;
-					audioSys.time = 0;
-				}
-				
-				audioSys.volume = musicVolume;
-				audioSys.Play();
-			} else {
-				audioSys.Stop();
-			}
-		}
+		checkMusic();
+	}
+	
+	private AudioClip wantedMusicClip(){
+		return MainBehavior.Instance.isMenu() ? musicClipMenu : musicClipInGame;
 	}
 	
 	public void checkMusic(){
 		if(audioSys){
+			bool fade = musicFadeDuration > 0f;
 			if(musicEnable){
 				audioSys.loop = true;
+				stopWhenSilent = false;
 				
-				if(audioSys.clip != (MainBehavior.Instance.isMenu() ? musicClipMenu : musicClipInGame)){
-					audioSys.clip = MainBehavior.Instance.isMenu() ? musicClipMenu : musicClipInGame;
+				// The clip is replaced and rewound to 0 only when the wanted one differs, as on a
+				// switch from menu to game. An audible track fades out first and Update swaps it.
+				AudioClip wanted = wantedMusicClip();
+				if(audioSys.clip != wanted){
+					if(fade && audioSys.isPlaying && audioSys.volume > 0f){
+						switchWhenSilent = true;
+						return;
+					}
+					audioSys.clip = wanted;
 					audioSys.time = 0;
+					audioSys.volume = fade ? 0f : musicVolume;
+					audioSys.Play();
+				} else if(!audioSys.isPlaying){
+					audioSys.volume = fade ? 0f : musicVolume;
+					audioSys.Play();
+				} else if(!fade){
+					audioSys.volume = musicVolume;
 				}
-				
-				audioSys.volume = musicVolume;
-				audioSys.Play();
+				switchWhenSilent = false;
 			} else {
-				audioSys.Stop();
+				switchWhenSilent = false;
+				if(fade && audioSys.isPlaying){
+					stopWhenSilent = true;
+				} else {
+					audioSys.Stop();
+				}
 			}
 		}
 	}
@@ -117,6 +158,8 @@
 		// clip plays once at this object's position.
 		if(soundEnable && endMusicClip != null){
 			if(audioSys){
+				switchWhenSilent = false;
+				stopWhenSilent = false;
 				audioSys.Stop();
 			}
 			AudioSource.PlayClipAtPoint(endMusicClip, transform.position, endMusicVolume);
